The mesh allocator assumes every loaded mesh comes with at least one material. A mesh exported without materials gets an empty material list and no texture slot. Drawing then indexes the texture array by the attribute id of its faces, normally 0, and fails with an index error. If the material array arrives as null, creating the container fails outright. Such meshes should load and draw in a neutral grey without a texture. The container should then report one material and one empty texture slot instead of none.

CreateMeshContainer hands the materials array straight to SetMaterials. It then sizes the texture array with `new Texture[materials.Length]`, one null slot per material. That is correct whenever the file supplies materials. A mesh saved without any gives an empty array, though, and the container ends up with zero materials and zero texture slots. The faces of such a mesh still carry an attribute id, normally 0. The drawing code in the scene indexes the textures with the attribute id of each bone combination, `mesh.GetTextures()[bones[i].AttributeId]`. With an empty array that index is out of range on the first subset. If the loader passes null rather than an empty array, `materials.Length` throws before the container is even built.

Take a skinned mesh with no materials whose conversion yields two bone combinations, both with AttributeId 0. Today the texture array has length 0, NumberAttributes is 2, and the draw loop fails with IndexOutOfRangeException at i = 0. After the fix the container holds one default material and a texture array of length 1. Slot 0 is null, so SetTexture(0, null) draws the subset untextured in grey, and the loop goes on to i = 1 with the same slot. A mesh with three materials takes the same path as now: three materials, three null slots, no substitution.

The fix belongs here rather than in the drawing code. The allocator is the one place every mesh container passes through, and it already promises one texture slot per material. If the material list is never empty, that promise also covers attribute 0. Guarding each index in the scene would leave the empty arrays in the container for anyone else who reads them. It would also have to invent a material at draw time, again and again. Substituting once at load time keeps the container consistent.

I add a small private static helper in AllocateHierarchyDerived that builds a one-element ExtendedMaterial array. The Material3D has diffuse, ambient and specular all set to a mid grey ColorValue of 0.5 with alpha 1, and TextureFilename is null. I use ColorValue rather than a System.Drawing colour because the file imports only System and the two DirectX namespaces. The Material properties that take ColorValue need nothing more. In CreateMeshContainer a check for `materials == null || materials.Length == 0` replaces the parameter with that array before SetMaterials is called. That way the texture sizing below it sees a length of 1 with no further change. The substitution comes after the normals step and before the skinning branch. So both static and skinned meshes get it, and GenerateSkinnedMesh runs on a container that already has its material.

Grey with matching ambient is a deliberate choice. A zero ambient would leave the mesh black wherever only ambient light reaches it. A white diffuse would make an untextured default look like an intended colour. Grey makes the missing material obvious without hiding the geometry. Reusing the diffuse value for specular follows the simplest neutral setup and adds no extra constants.

A caller can notice one change. For a material-less mesh, GetMaterials now returns one entry instead of none, and GetTextures returns an array of length 1 instead of 0. Both are what the drawing code already expects. Meshes with materials see no difference in counts, order or contents. The exceptions for a missing mesh or a zero vertex format stay as they are and are still thrown before the material check. The adjacency, the offset matrices and the blended conversion are untouched.

One edge case stays open, and I say so in the comments instead of hiding it. A mesh without materials whose faces use attribute ids above 0 would still index past the single default slot. The loader gives no material count to match such ids against. Sizing the arrays from the attribute table would be a different change, with its own cost at load time. In practice a mesh without materials keeps all faces at attribute 0, so that is the case the default covers.

The comments have to follow the code. The file header says materials and one empty slot per material are stored. It gains a sentence on the default material and the guarantee for attribute 0. GetTextures gets a doc comment saying the array is indexed by attribute id, as BoneCombination.AttributeId uses it, and always has at least one slot. The SetTextures comment, which says CreateMeshContainer passes one slot per material, now also notes that this is a single slot when the default material stands in. The comment above the texture allocation in CreateMeshContainer says the same. In GenerateSkinnedMesh I add a note beside the bone combination assignment. It says the AttributeId values index the materials and texture slots, which the allocator keeps non-empty.

A test should load a mesh with no materials through AllocateHierarchyDerived. It should check that GetMaterials has one entry with a grey diffuse and a null texture filename. It should check that GetTextures has length 1 with a null slot, and that NumberAttributes is unchanged by the substitution. A second case should pass null for the materials and expect the same container rather than an exception. The existing flag mesh in the program tests should keep its own material count, which confirms the substitution only happens when the list is empty.

Nothing else in the file rests on the length of the materials array. The substitution itself stays within CreateMeshContainer and the new helper.

@@ -3,9 +3,10 @@
  * together with the allocator that creates them. Each frame carries a combined matrix next to its
  * local transformation, and both start as identity. When a mesh container is created, missing
  * normals are added, and the materials, the adjacency and one empty texture slot per material are
- * stored. Skinned meshes also get their bone offset matrices collected and are converted to a
- * blended mesh, whose bone combinations, maximum influence count and attribute count the container
- * keeps for drawing.
+ * stored. A mesh that arrives without materials gets one grey default material instead, so that
+ * attribute 0 always has a material and a texture slot. Skinned meshes also get their bone offset
+ * matrices collected and are converted to a blended mesh, whose bone combinations, maximum
+ * influence count and attribute count the container keeps for drawing.
  */
 using System;
 using Microsoft.DirectX;
@@ -34,6 +35,10 @@
         private FrameDerived[] frameMatrices;
         private Matrix[] offsetMatrices;
 
+        /// <summary>
+        /// Indexed by attribute id, as BoneCombination.AttributeId uses it. A container made by
+        /// AllocateHierarchyDerived always has at least one slot.
+        /// </summary>
         public Texture[] GetTextures()
         {
             return meshTextures;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Stores the array reference itself; CreateMeshContainer passes one slot per material, and
-        /// all of them are null there.
+        /// all of them are null there. When the mesh has no materials of its own, the default
+        /// material stands in and this is a single slot.
         /// </summary>
         public void SetTextures(Texture[] textures)
         {
@@ -152,10 +158,18 @@
                 meshData.Mesh.ComputeNormals();
             }
 
+            // A mesh stored without materials still draws its faces with attribute 0, which needs a
+            // material and a texture slot; substitute the default material so neither array is empty.
+            if (materials == null || materials.Length == 0)
+            {
+                materials = CreateDefaultMaterials();
+            }
+
             // allocate memory
             mesh.SetMaterials(materials);
             mesh.SetAdjacency(adjacency);
-            // One texture slot per material, left null by this allocator.
+            // One texture slot per material, left null by this allocator; with the default material
+            // this is a single slot.
             var textures = new Texture[materials.Length];
             mesh.SetTextures(textures);
             mesh.MeshData = meshData;
@@ -185,6 +199,24 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Builds the single material used when a mesh arrives without materials: mid grey diffuse,
+        /// ambient and specular, and no texture file. Faces of such a mesh normally all use
+        /// attribute 0, which this one entry covers.
+        /// </summary>
+        private static ExtendedMaterial[] CreateDefaultMaterials()
+        {
+            var material = new Material();
+            material.DiffuseColor = new ColorValue(0.5f, 0.5f, 0.5f, 1.0f);
+            material.AmbientColor = material.DiffuseColor;
+            material.SpecularColor = material.DiffuseColor;
+
+            var defaultMaterial = new ExtendedMaterial();
+            defaultMaterial.Material3D = material;
+            defaultMaterial.TextureFilename = null;
+            return new[] { defaultMaterial };
         }
 
         public void GenerateSkinnedMesh(MeshContainerDerived mesh)
@@ -206,6 +238,8 @@
                 out maxInfluencesResult, out bones);
             unblended.Dispose();
             mesh.NumberInfluences = maxInfluencesResult;
+            // Each combination's AttributeId indexes the materials and texture slots, which
+            // CreateMeshContainer keeps non-empty.
             mesh.SetBones(bones);
             mesh.NumberAttributes = bones.Length;
             // MeshData is written back so the container holds the converted mesh rather than the
